The page that picks a SharePoint target spells out the move to the planner twice in its Next handling, and only one copy explains why validation comes last. Have that sequence stated once, with behaviour unchanged, so the two routes cannot drift apart.

Two branches of the Next handling end in the same three statements: create an SPPlanner from _sourceSP and this page, pass it to NavigationService.Navigate, then call Validate on it. One copy sits in a nested else, the other in the outer else. The order matters enough that the nested copy carries a comment saying Validate is called after navigation has been requested, yet the outer copy has no such remark. Someone who adjusts one branch, say by passing another argument to the planner or moving Validate, can easily miss the other, and the planner would then open differently depending on the route taken.

I want the sequence in one private method, NavigateToPlanner, with the remark about ordering in its summary so that it covers both routes. The alternative is to restructure the conditions so that both routes fall through to a single navigation at the end. That would need a flag or early returns, because some paths through the nested branch probably must not navigate at all, and it would make the decision harder to read for the sake of three statements. A method leaves the branching exactly as it is. It needs no parameters, since _sourceSP and the page itself are already instance state.

Take a page whose _sourceSP is some connection A. If a click reaches the outer else, the present lines build SPPlanner(A, this), navigate to it and validate it. With the new lines the branch calls NavigateToPlanner, which does those same three things in that order. A click that reaches the nested else gives the same result through the same method. If Navigate throws, Validate is skipped in both versions, and the exception still arrives at the catch that follows, because the calls stay inside the try.

The method is private and synchronous, so nothing changes for other code. The inventory page constructs SPConnect with its connection page, and that keeps working untouched. A test worth having would drive each route once and check that a single planner is navigated to and that its validation comes after the navigation request. Since this depends on a live NavigationService, it probably has to be a UI-level check.

@@ -358,20 +358,14 @@
                         }
                         else
                         {
-                            SPPlanner sPPlanner = new SPPlanner(_sourceSP, this);
-                            NavigationService.Navigate(sPPlanner);
-                            // Validate is called on the planner after navigation has been
-                            // requested.
-                            sPPlanner.Validate();
+                            NavigateToPlanner();
                         }
                     }
 
                 }
                 else
                 {
-                    SPPlanner sPPlanner = new SPPlanner(_sourceSP, this);
-                    NavigationService.Navigate(sPPlanner);
-                    sPPlanner.Validate();
+                    NavigateToPlanner();
                 }
             }
             catch (Exception ex)
@@ -380,6 +374,16 @@
             }
 
 
+        }
+        /// <summary>
+        /// Navigates to a new SPPlanner built from the source connection and this page. Validate is
+        /// called on the planner after navigation has been requested.
+        /// </summary>
+        private void NavigateToPlanner()
+        {
+            SPPlanner sPPlanner = new SPPlanner(_sourceSP, this);
+            NavigationService.Navigate(sPPlanner);
+            sPPlanner.Validate();
         }
         /// <summary>
         /// Reads the recent-site file from the projects folder, then fills the URL combo on the UI
